Every pigment pickup takes 0.5 off the matching color's recharge time, and nothing stops it there. A player who collects enough pigments of one color ends up with a recharge time of zero or below. That probably means the ability recharges instantly or behaves oddly. Recharge time should keep shrinking with each pickup but never drop below a sensible minimum. A recharge time that already sits at or below that minimum should be left alone rather than pushed up. Multiplier and mana gains stay as they are.

Today `PickedUp` runs the base pickup handling and then switches on `color`. For the matching channel it adds 0.5 to the multiplier, subtracts 0.5 from the recharge time and adds one mana. The comment on the red case says plainly that no limit is applied. The recharge time is simply decremented by a literal 0.5 on every pickup, for as many pickups as the level holds.

The recharge time is the one stat here where unbounded growth in one direction is clearly wrong. A larger multiplier or more mana is just "more", but a recharge time of 0 or -0.5 is meaningless. It probably makes whatever timer the player compares against fire every frame. The player stats are doubles, since they take `-= 0.5` and `+= 0.5` without a cast, so nothing in the type stops them going negative either.

I want a floor on the recharge reduction that lives with the rest of the pigment tuning. The file already keeps the bobbing tuning as private constants with a doc comment, so I add two more in the same style. `RechargeReduction` is 0.5, the existing step, and `MinRechargeTime` is 0.5, the floor. They are private constants, not public properties. Pigment has a public parameterless constructor and a public `PigmentColor` property, so it is probably serialized through the content pipeline. New public settable members could change what level data has to contain, and I do not want to touch that stored format.

The three cases repeat the same arithmetic, so a small private static helper computes the reduced value and each case assigns through it. The helper behaves as follows. If the current value is already at or below `MinRechargeTime`, it returns the value unchanged. Otherwise it returns `Math.Max(current - RechargeReduction, MinRechargeTime)`. The first branch matters. A naive `Math.Max(current - 0.5, 0.5)` would raise a recharge time that the player class starts below the floor, which would turn a pickup into a penalty. I do not know the player's defaults, so the helper should never increase the value.

Another option is to clamp inside the player's setters. That would affect every other writer of those properties, which may set low values on purpose, and the player class is not mine to change here. The pickup is the only place that wears the value down, so the limit belongs with the pickup.

Some example values for one red pickup. At a recharge time of 2.0, the present code gives 1.5 and so does the new code. At 0.75 the present code gives 0.25, while the new code stops at 0.5. At 0.5 the present code gives 0.0 and the new code leaves it at 0.5. At 0.3, a value already under the floor, the present code gives -0.2 and the new code keeps 0.3. The multiplier still rises by 0.5, mana still rises by one, the sound still plays and `TotalPigmentsCollected` still increments in every case. The ordering after `base.PickedUp` is untouched.

The red-case comment now says there is no limit, so it has to be rewritten. It should say that the multiplier and mana still grow without a cap while the recharge time stops at the floor. The header comment at the top describes `PickedUp` as adjusting player stats, and I extend it by a clause so a reader knows about the floor. Nothing callers use changes: `ItemType`, the constructors and the `PigmentColor` property stay the same, and the level code that checks `ItemType.Pigment` is unaffected.

A test should pick up pigments of each color repeatedly from a recharge time above the floor. It should assert that the value steps down by 0.5 and then holds at exactly 0.5 however many more are collected. It should also start one channel below the floor and confirm the value is unchanged after a pickup while mana and the multiplier still grow. Checking a value that lands exactly on the floor, such as 1.0 becoming 0.5, pins the boundary of the comparison.

@@ -2,7 +2,7 @@
  * A collectible item in one of three colors that bobs in place and, when picked up, strengthens
  * the player's matching color. The color chooses the texture name before the base item loads its
  * content. Update offsets the physics body around Position each frame, and PickedUp adjusts player
- * stats after the base pickup handling.
+ * stats after the base pickup handling, never wearing a recharge time down past a fixed floor.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,13 @@
         private const float BounceHeight = 0.18f;
         private const float BounceRate = 3.0f;
         private const float BounceSync = -0.75f;
+
+        /// <summary>
+        /// Each pickup shortens the matching recharge time by RechargeReduction, but never below
+        /// MinRechargeTime. A recharge time already at or under the floor is left as it is.
+        /// </summary>
+        private const double RechargeReduction = 0.5;
+        private const double MinRechargeTime = 0.5;
 
         float bounce;
 
@@ -109,20 +116,20 @@
             switch (color)
             {
                 case PigmentColor.Red:
-                    // Each pickup adds 0.5 to the multiplier, takes 0.5 from the recharge time and
-                    // adds one mana for its color, with no limit applied here.
+                    // Each pickup adds 0.5 to the multiplier and one mana for its color with no
+                    // cap, and shortens the recharge time until it reaches MinRechargeTime.
                     player.RedMultiplier += 0.5;
-                    player.RedRechargeTime -= 0.5;
+                    player.RedRechargeTime = ReducedRechargeTime(player.RedRechargeTime);
                     player.RedMana += 1;
                     break;
                 case PigmentColor.Yellow:
                     player.YellowMultiplier += 0.5;
-                    player.YellowRechargeTime -= 0.5;
+                    player.YellowRechargeTime = ReducedRechargeTime(player.YellowRechargeTime);
                     player.YellowMana += 1;
                     break;
                 case PigmentColor.Blue:
                     player.BlueMultiplier += 0.5;
-                    player.BlueRechargeTime -= 0.5;
+                    player.BlueRechargeTime = ReducedRechargeTime(player.BlueRechargeTime);
                     player.BlueMana += 1;
                     break;
             }
@@ -131,5 +138,17 @@
 
             player.TotalPigmentsCollected += 1;
         }
+        /// <summary>
+        /// Returns the recharge time after one pickup: RechargeReduction less, but not below
+        /// MinRechargeTime. A value already at or below the floor is returned unchanged, so a
+        /// pickup never lengthens the recharge time.
+        /// </summary>
+        private static double ReducedRechargeTime(double current)
+        {
+            if (current <= MinRechargeTime)
+                return current;
+
+            return Math.Max(current - RechargeReduction, MinRechargeTime);
+        }
     }
 }
